The test helpers can carry a cloth and walk over a hole's sew points, but mending a hole still takes several steps in every test. Each test has to look up the colour the hole asks for, carry that cloth and then sew. Nothing can mend every open hole of a level in one call. Carrying is also fragile. If the spawner makes no new cloth, the helper quietly recolours whatever cloth was found last, even an older one. Tests need one-step mending of a single hole or of all holes, and a clear failure when no cloth appears.

Today `Carry` asks the `ClothSpawnManager` to spawn a cloth at (0, 100, 0) and runs one frame. It then takes `Engine.FindAll<GrabbableCloth>().Last()` as the new cloth, sets its `m_ClothType` and puts it in `Mouse.m_CurrentCloth`. `Sew` walks the player, one frame per point, over every `WinSewPoints` whose parent is the hole. A test that fixes a hole chains these by hand: it reads `GetComponent<HoleBehaviour>().targetCloth` off the hole, passes that to `Carry`, then calls `Sew` on the same hole. That three-step dance is the real unit of play, and the file has no name for it.

The weakness in `Carry` is the `Last()` call. It does not select the cloth that was just spawned. It selects whatever cloth the engine happens to list last. When a test has already carried a cloth, and `SpawnCloth` produces nothing on this call, the old cloth is still in the list. `Last()` then returns it without complaint. The helper recolours a cloth that may already be sewn into a hole and hands it back to the player. The test goes on with a wrong premise and fails later somewhere confusing, or passes when it should not. If no cloth exists at all, `Last()` throws a bare "sequence contains no elements", which says nothing about spawning.

I mean to take a snapshot of the cloths in a `HashSet` before spawning. After the frame I keep only the cloths absent from that set and assert that this list is not empty. Then I take the last of the new ones. I keep `Last()` rather than insisting on exactly one. The frame that runs after `SpawnCloth` might let the spawn manager drop another cloth on its own timer, which is probably so. A stricter `Assert.Single` could then break callers that work today. When the spawn behaves, the chosen cloth is the same one the old code would probably have picked, so `JobTests` and `RuleTests`, which call `Carry(ClothType.Blue)` and `Carry(...targetCloth)`, get what they get now.

For mending I add three things. A small `Need(hole)` returns the `targetCloth` of the hole's `HoleBehaviour`, so tests stop repeating the component lookup. `Mend(hole)` first gathers the hole's sew points and asserts there are some. It then carries the needed cloth, sews the hole and returns the cloth, so a test can still inspect it. `MendAll(game)` mends each hole in `game.activeHoles`.

The sew point check lives in `Mend` and not in `Sew` on purpose. `Sew` over a hole with no points is a silent no-op today. Making it assert would tighten an existing helper's contract for its current callers, which I do not want. `Mend`, though, promises that the hole is fixed, and sewing zero points cannot keep that promise. It should fail at once and say why. I check before `Carry` so that a pointless spawn never happens.

`MendAll` iterates over `game.activeHoles.ToList()`, not over the collection itself. Mending a hole very likely removes it from the game's active list. Walking the live list while that happens would skip holes or throw a modification error. The snapshot fixes the set of holes at the moment of the call. I rely on `Sew` taking a `GameObject` and on tests indexing `activeHoles[0]` straight into it, so the elements are `GameObject`s. Whether the player needs any reset between holes still has to be checked. Each `Mend` calls `Carry`, which sets `m_CurrentCloth` afresh, so it should probably not matter.

I also give `Sew` a doc comment. It says that the cloth must already be carried, and that `Mend` does the whole job. That makes the two helpers easy to tell apart.

Take a level with two open holes, one asking for `Blue` and one for some other colour. Today a test writes `Carry(...targetCloth)` and `Sew` twice by hand. With the change, one `MendAll(game)` carries a Blue cloth and sews the first hole's points, then does the same with the other colour for the second. For the spawn case, say one cloth X already exists and `SpawnCloth` adds nothing. The old `Carry` returns X recoloured. The new one finds no cloth outside the snapshot and fails at `Assert.NotEmpty` right after the spawn.

A test should pin down a few things. After `Mend`, the returned cloth has the hole's `targetCloth` and is the player's `m_CurrentCloth`. After `MendAll` on the small level, `game.activeHoles` is probably empty. Two `Carry` calls in a row return two distinct cloths.

@@ -55,20 +55,46 @@
         return Engine.FindAll<WinSewPoints>().Where(p => p.transform.parent == hole.transform).ToList();
     }
 
+    /// <summary>Walks the player over each of a hole's sew points; the right cloth must already be carried. See Mend for the whole job.</summary>
     public static void Sew(GameObject hole)
     {
         foreach (WinSewPoints point in SewPoints(hole))
             MoveTo(point.transform.position);
     }
 
-    /// <summary>Hands the player a cloth of the given colour.</summary>
+    /// <summary>Hands the player a freshly spawned cloth of the given colour, never one that was lying about before.</summary>
     public static GrabbableCloth Carry(ClothType type)
     {
+        HashSet<GrabbableCloth> before = new HashSet<GrabbableCloth>(Engine.FindAll<GrabbableCloth>());
         Find<ClothSpawnManager>().SpawnCloth(new Vector3(0, 100, 0));
         Do("frames 1");
-        GrabbableCloth cloth = Engine.FindAll<GrabbableCloth>().Last();
+        List<GrabbableCloth> spawned = Engine.FindAll<GrabbableCloth>().Where(c => !before.Contains(c)).ToList();
+        Assert.NotEmpty(spawned);
+        GrabbableCloth cloth = spawned.Last();
         cloth.m_ClothType = type;
         Mouse.m_CurrentCloth = cloth.gameObject;
         return cloth;
     }
+
+    /// <summary>The cloth colour a hole asks for.</summary>
+    public static ClothType Need(GameObject hole)
+    {
+        return hole.GetComponent<HoleBehaviour>().targetCloth;
+    }
+
+    /// <summary>Carries the cloth a hole asks for and sews it in, point by point.</summary>
+    public static GrabbableCloth Mend(GameObject hole)
+    {
+        Assert.NotEmpty(SewPoints(hole));
+        GrabbableCloth cloth = Carry(Need(hole));
+        Sew(hole);
+        return cloth;
+    }
+
+    /// <summary>Mends every hole the level has open when called, in the order the game lists them.</summary>
+    public static void MendAll(GameController game)
+    {
+        foreach (GameObject hole in game.activeHoles.ToList())
+            Mend(hole);
+    }
 }
